The mobile mine is poor at hunting. It heads for whichever Red object within 70 units comes first in the search, even when another is much closer. It then drives to the spot where that object stood when picked, so anything that keeps walking is easily missed.

The mine should go after the closest Red object in range and keep following it as it moves, without flitting between targets at similar distances. If its target dies, is switched off, stops being Red or gets out of range, it should halt until the next check finds another. The two-second check that sets off the blast must stay.

The steering lives inside the loop over `InfoBody`, which runs once every two seconds. For each object nearer than 70 units, the loop looks at `moving`. If that flag is false, it becomes true and the agent's destination is set to that object's position. From then on every later object in the loop is passed over for steering, so the winner is simply the first one in range in whatever order `FindGameObjectsWithTag` returns them.

The second half of the trouble is that only a position is kept, never the object. `remaining` is measured to `myAgent.destination`, and until it falls below 2 units the flag stays set and the destination stays where it is. The mine is therefore travelling to a place in the past. Against a standing target that works, while against a walking one it arrives where nobody is any more.

Two small cases show it. Suppose the mine is at the origin and the array holds one Red object 60 units away, followed by one 10 units away. Today the first one sets `moving`, the second finds it already set, and the mine sets off on the 60 unit trip. With the new selection the loop in `Closest_Target` starts from a best distance of 70, lowers it to 60, then to 10, and the near object is returned.

For the second case, take a single object that is picked at 30 units straight ahead and walks on to 50. Today the destination remains the 30 unit mark. The mine gets to about 28, `remaining` drops below 2, and a check then clears the flag and calls `Stop`, with the target still some 22 units off. Under the new lines the destination is set again once the object has moved more than 1 unit from the last aimed spot, looked at every quarter of a second, so the mine ends up heading for 50.

There is also a hole in how a chase ends. The arrival test sits inside the distance condition, so it only runs while some Red object is within 70 units. If the target is destroyed and nobody else is near, `moving` stays true and the mine carries on to an empty spot. A newcomer that then comes into range cannot attract it until a later check finds it close to that old spot.

So the thing to hold is the object itself, in `prey`, with `moving` kept as the public sign that a chase is on. I keep that field because it is public and could be read or set elsewhere, or appear in the inspector. Its meaning hardly shifts: true while the mine is after something, false otherwise. If some other code sets it to false, the next check picks a target afresh, because `Choose_Prey` trusts the held object only while `moving` is true.

The cheapest alternative would be to write the destination for the nearest object at every two-second check and hold nothing. That fixes the order problem, but the aim would still be up to two seconds old, and two targets at nearly equal distance could swap places at each check and pull the mine back and forth. I want the mine to commit to one and leave it only for a clear gain.

That is what `switch_margin` does, at 10 units. With the held target at 40 and another at 35, the comparison is 35 against 30, so the mine stays on course. If the other is at 25, it is below 30 and the mine turns to it. When the closest object is the held one itself, the two distances are equal, the early return applies and nothing is disturbed.

Another option is to run the whole check every frame. I reject it because the same pass decides the blast, and the header says that every target within 6 plus `extra_radius` is damaged. A faster pass would make the mine go off sooner and change the balance of the weapon, which is a separate decision. `Follow_Prey` therefore runs each frame but only touches the chase, and `time_to_check` with its 2.0 second threshold is left to govern the search and the explosion.

Following between checks means the held object can change under us. `Can_Chase` covers the ways I can think of: a destroyed object compares equal to null in Unity, an inactive one is not something the tag search would return, the tag may no longer be Red, and the distance may have reached 70. The inactive test matters because otherwise a switched-off object could be kept as long as no other target were 10 units closer. On any of these the mine drops the target and waits, at most about two seconds, for the next check.

For halting I use `ResetPath` and not `Stop`. `Stop` pauses the agent, and depending on the Unity version a paused agent probably needs a `Resume` before a new destination has any effect. Clearing the path leaves it idle but ready, so setting the destination later is enough. `Drop_Prey` does nothing unless a chase is on, so an idle mine with no targets does not keep clearing an empty path.

The agent is enabled only at the first check, and `Choose_Prey` runs after that point in the same pass, so a new target never meets a disabled agent. `Follow_Prey` still tests `myAgent.enabled`, since it runs on every frame, including those before the first check, and a mine could have `moving` ticked in the inspector. Until the agent is on it simply returns.

The cost is modest. Setting a destination asks for a new path, so I do not want it per frame per mine. The quarter-second interval caps it at about four a second, and the 1 unit threshold means a standing target causes none after the first. One limit remains: closeness is measured in a straight line, so the nearest object may be behind a wall and a longer walk than another. The present condition uses straight distance as well, and I leave that alone.

A play-mode test should pin the behaviours that differ. With objects at 60 and 10 units, in either order, the destination lands by the 10 unit one after the first check. When that object moves several units, the destination follows before the next check. With 40 held, a rival at 35 is ignored and one at 25 is taken. Destroying, deactivating or retagging the only target clears `moving` and leaves the agent without a path. An object at exactly 70 is not picked, since the comparison is strict, just as it is now.

@@ -1,6 +1,8 @@
 /*
  * Mobile mine that every two seconds enables its NavMeshAgent, checks all Red-tagged objects and
- * steers toward one within 70 units. Like mineP, it messages and damages every target within 6
+ * picks the closest one within 70 units to chase. Between checks it keeps its destination on that
+ * object as it moves, and it halts when the object is gone, no longer Red or out of range. On
+ * each check, like mineP, it messages and damages every target within 6
  * plus extra_radius. On detonation it destroys the object held in mother, while destruction by
  * damage removes only this object.
  */
@@ -27,6 +29,21 @@
 	public NavMeshAgent myAgent;	
 	public bool moving = false;	
 	
+	// Red objects at this distance or beyond are not picked, and a chased one is let go there.
+	private const float chase_range = 70f;
+	// Another target must be this much closer before the mine leaves the one it is chasing.
+	private const float switch_margin = 10f;
+	// Seconds between two looks at where the chased object has gone.
+	private const float steer_interval = 0.25f;
+	// The destination is only set again once the chased object has moved farther than this.
+	private const float steer_distance = 1f;
+	
+	// The object being chased while moving is set.
+	private GameObject prey;
+	// Where prey stood when the destination was last set.
+	private Vector3 prey_spot;
+	private float time_to_steer;
+	
 	public mineProx ()
 	{
 		health = 20;		
@@ -73,6 +90,38 @@
 	
 	}
 	
+	// A target can be destroyed, switched off, change side or get away between two checks.
+	private bool Can_Chase(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
+			return false;
+		
+		if (!target.CompareTag("Red"))
+			return false;
+		
+		return Vector3.Distance(transform.position, target.transform.position) < chase_range;
+	}
+	
+	// Returns the closest object of the last check, or null if none is in range.
+	private GameObject Closest_Target()
+	{
+		GameObject closest = null;
+		float closest_dist = chase_range;
+		
+		foreach( GameObject Info in InfoBody ){
+			
+			float dist = Vector3.Distance(transform.position, Info.transform.position);
+			
+			if (dist < closest_dist)
+			{
+				closest = Info;
+				closest_dist = dist;
+			}
+		}
+		
+		return closest;
+	}
+	
 	public void Extra_Damage_Radius()
 	{
 		extra_radius = 2;
@@ -118,11 +167,15 @@
 	public void Update () 
 	{
 		int mine_radius = 6;
+		
+		// The chase goes on every frame; the search and the blast wait for the check below.
+		Follow_Prey();
 		
 		time_to_check += Time.deltaTime;		
 		if (time_to_check >= 2.0f)
 		{	
-			// The agent is switched on at the first check rather than at start.
+			// The agent is switched on at the first check rather than at start. Choose_Prey
+			// relies on this, as it sets the destination later in the same check.
 			if (!myAgent.enabled)
 				myAgent.enabled = true;
 			
@@ -132,31 +185,15 @@
 			
 			int blowup = 0;			
 			
+			Choose_Prey();
+			
 			foreach( GameObject Info in InfoBody ){
 				
 				float dist = Vector3.Distance(transform.position, Info.transform.position);	
 				
-				// Targets beyond 70 units are ignored entirely, including the arrival check below.
-				if (dist < 70)
+				// Targets out of chase range are ignored here too, whatever extra_radius says.
+				if (dist < chase_range)
 				{
-				
-					// While moving is set, later targets do not change the destination, so the
-					// mine keeps heading for the first one it picked.
-					if (moving == false)
-					{
-						moving = true;
-						myAgent.destination = Info.transform.position;
-					}
-        			
-        			// Measures to the stored destination, not the target's current position; once
-        			// within 2 units the flag clears, so the next check can pick a new
-        			// destination.
-        			float remaining = Vector3.Distance(transform.position, myAgent.destination);
-        			if (remaining < 2.0f)
-        			{
-        				moving = false;
-        				myAgent.Stop ();
-        			}					
 				
 
 				
@@ -199,5 +236,70 @@
 			
 	}
 
+	// Keeps the present prey unless it is lost or another target is clearly closer.
+	private void Choose_Prey()
+	{
+		GameObject closest = Closest_Target();
+		
+		if (closest == null)
+		{
+			Drop_Prey();
+			return;
+		}
+		
+		if (moving && Can_Chase(prey))
+		{
+			float prey_dist = Vector3.Distance(transform.position, prey.transform.position);
+			float closest_dist = Vector3.Distance(transform.position, closest.transform.position);
+			
+			if (closest_dist > prey_dist - switch_margin)
+				return;
+		}
+		
+		prey = closest;
+		moving = true;
+		time_to_steer = 0;
+		Steer_To_Prey();
+	}
+	
+	// Moves the destination along with the prey, or ends the chase once the prey is lost.
+	private void Follow_Prey()
+	{
+		if (!moving || !myAgent.enabled)
+			return;
+		
+		if (!Can_Chase(prey))
+		{
+			Drop_Prey();
+			return;
+		}
+		
+		time_to_steer += Time.deltaTime;
+		if (time_to_steer >= steer_interval)
+		{
+			time_to_steer = 0;
+			
+			if (Vector3.Distance(prey_spot, prey.transform.position) > steer_distance)
+				Steer_To_Prey();
+		}
+	}
+	
+	private void Steer_To_Prey()
+	{
+		prey_spot = prey.transform.position;
+		myAgent.destination = prey_spot;
+	}
+	
+	// Clears the path instead of pausing the agent, so the next destination takes effect at once.
+	private void Drop_Prey()
+	{
+		if (!moving)
+			return;
+		
+		prey = null;
+		moving = false;
+		myAgent.ResetPath();
+	}
+
 	public void Main () {}
 }
